Every medicine that comes back on a sale return goes straight back into the batch it was sold from. The return note's cost also comes back as if the goods could be sold again. That is wrong for a strip that comes back torn, opened or spoilt. The shop refunds it but cannot sell it again, yet the stock count rises and the cost of the loss disappears from the books. When recording a return, the counter should be able to mark some lines of the bill as unfit. Those lines are refunded as usual, but their stock does not go back on the shelf and their cost stays spent. Returns that mark nothing must work exactly as they do now.

The return path works like this today. For each bill line with a positive quantity coming back, it checks the quantity against what is left after earlier returns. It then builds a return line whose taxable, tax, amount and cost are the original line's figures scaled by qty / line.Qty. After the note is stored, a second loop appends one "sale-return" stock move per return line. Each move has Delta = line.Qty * line.UnitBase on the same item, godown and batch number, with the batch's current cost. So every returned piece becomes stock again. Nothing in the method can say "refund this, but don't put it back".

That matters in a pharmacy. A customer brings back a strip that has been cut, a bottle with a broken seal, or something kept badly. The shop often refunds it anyway, but it must not count as sellable stock. Booking it back into the batch inflates that batch's quantity, and FEFO allocation will happily sell phantom pieces from it. The return line's Cost also carries the full proportional cost back. A report that nets sales against returns would then show the loss as if it never happened.

I want the wanted behaviour as an option on Return, chosen per line of the bill, because one return often mixes good and damaged pieces. The signature already takes the back list as (Line line, double back) pairs, and the sale-return view model passes six arguments positionally. Changing that tuple would break it. So I'm adding a trailing optional parameter, unfit, an IReadOnlyCollection<Line> of bill lines that came back unusable, defaulting to null. The existing call still compiles, and with null every line behaves as today.

I considered a single bool for the whole return, but it forces a split into two return notes whenever only some pieces are damaged. That means two numbers, two refunds and two trips through the due-offset logic. The per-line collection costs little more.

For an unfit line, the money is unchanged. Taxable, Tax and Amount still scale by the ratio, so the customer is refunded the same, and the due offset is unchanged too: refunded is still Math.Max(0, total - invoice.Due). What changes is Cost, which becomes 0 instead of Money.Round(line.Cost * ratio). The shop sold the goods at a cost, and that cost is now lost rather than recovered into stock. The comment above the ratio says money and cost come back in proportion, so I am extending it to say an unfit line brings its money back but not its cost.

The stock loop then has to skip those lines. I'm not reusing the unfit collection there. The loop walks the new return lines, not the bill lines, so during construction I put each unfit return line into a HashSet<Line>. That set uses ReferenceEqualityComparer.Instance. If Line happens to be a record with value equality, two return lines that compare equal must not be mixed up. The stock loop checks the set and continues past written-off lines, so no "sale-return" move is appended for them. The sale already took that stock off the batch, so leaving it off is the write-off. No new move reason is needed. A new reason string is something reports probably group on, and I'd rather not put one into stored data.

The lookup into unfit uses Enumerable.Contains with the line deconstructed from the back list. The view model probably passes the invoice's own Line objects in both lists, so either reference or value equality matches them. A line marked unfit but not in the back list, or coming back with zero quantity, is never visited, so it has no effect. That is the right outcome. If every line is unfit, the note, invoice update and refund are written with no stock moves at all.

ReturnedOf does not change. An unfit return is still a return on the note, so its quantity counts against what may still come back. The same damaged strip cannot be returned a second time as fit stock.

Take a bill line of 10 strips with amount 120, cost 50 and UnitBase 10. Three strips come back. Today, and under the new code with unfit left null, the note line gets Amount 36 and Cost 15, and a stock move of +30 goes onto that batch. With that bill line in unfit, the note line still has Amount 36 and the refund is the same, but Cost is 0 and the batch gets no move, so its quantity stays where the sale left it. A second call returning the remaining seven as fit stock still works, since ReturnedOf sees three already back.

A test should pin the default path: a return with no unfit argument still produces the same cost and stock move. It should also cover a mixed return. Pick two bill lines with only one marked unfit, and check that exactly one "sale-return" stock move exists, that the unfit line's Cost is 0 while its Amount matches the fit case, and that the batch quantity of the unfit line is unchanged. A last case should check that a later return of the rest of an unfit line is still limited by the quantity already returned. The doc comment on Return gains a remarks paragraph describing all of this.

@@ -313,10 +313,18 @@
     /// A sale coming back: the batch is where the bill took it from, the rate and tax what it went out at - and the money is
     /// the refund, taken off the due the customer still owed first and handed back only past that.
     /// </summary>
+    /// <remarks>
+    /// What comes back goes back onto the shelf, into the batch it was sold from. Lines of the bill named in
+    /// <paramref name="unfit"/> came back torn, opened or spoilt: they are refunded all the same, but their stock is
+    /// written off instead of going back into the batch, and their cost stays spent.
+    /// </remarks>
     public static (SaleReturn Note, Change Change) Return(
-        ShopBooks books, Invoice invoice, IReadOnlyList<(Line line, double back)> back, string refundMode, string reason, string userName)
+        ShopBooks books, Invoice invoice, IReadOnlyList<(Line line, double back)> back, string refundMode, string reason, string userName,
+        IReadOnlyCollection<Line>? unfit = null)
     {
         var lines = new List<Line>();
+        // The lines of the note whose stock does not go back to the shelf.
+        var writtenOff = new HashSet<Line>(ReferenceEqualityComparer.Instance);
         foreach (var (line, qty) in back.Where(b => b.back > 0))
         {
             // What may still come back is the line's quantity less all earlier returns of the same
@@ -327,17 +335,21 @@
                     ? $"All of {line.Name} ({line.BatchNo}) on this bill has already come back."
                     : $"Only {$"{left:0.##} {line.Unit}".Trim()} of {line.Name} ({line.BatchNo}) on this bill can still come back.");
             // Money and cost come back in proportion to the quantity; e.g. 3 of 10 returns 30% of
-            // the line's taxable, tax, amount and cost.
+            // the line's taxable, tax, amount and cost. A line that came back unfit brings its money
+            // back but not its cost, which stays spent on stock that can no longer be sold.
             var ratio = qty / line.Qty;
-            lines.Add(new Line
+            var spoilt = unfit?.Contains(line) == true;
+            var returned = new Line
             {
                 ItemId = line.ItemId, Name = line.Name, Composition = line.Composition, Pack = line.Pack, Schedule = line.Schedule,
                 Hsn = line.Hsn, BatchNo = line.BatchNo, Expiry = line.Expiry,
                 Qty = qty, Unit = line.Unit, UnitBase = line.UnitBase, Rate = line.Rate, Mrp = line.Mrp, TaxRate = line.TaxRate,
                 Taxable = Money.Round(line.Taxable * ratio), Tax = Money.Round(line.Tax * ratio),
                 Amount = Money.Round(line.Amount * ratio),
-                Cost = Money.Round(line.Cost * ratio),
-            });
+                Cost = spoilt ? 0 : Money.Round(line.Cost * ratio),
+            };
+            lines.Add(returned);
+            if (spoilt) writtenOff.Add(returned);
         }
         if (lines.Count == 0) throw new InvalidOperationException("Type how many of each medicine came back.");
 
@@ -365,6 +377,9 @@
 
         foreach (var line in lines)
         {
+            // Stock that came back unfit moves nowhere: the batch keeps what the sale left it, and
+            // the quantity still counts as returned on the bill.
+            if (writtenOff.Contains(line)) continue;
             // The batch key is item, godown and batch number; a batch no longer on file gives the
             // returned stock a cost of zero.
             var batch = books.Batches.GetValueOrDefault($"{line.ItemId}|{invoice.GodownId}|{line.BatchNo}");
